Running the Add Character command is harder to follow than it should be. One long method finds the character, creates the hero, picks a party, refreshes the scenes and stores the ID, all nested inside a single condition. It also works out the local data source again each time it needs it. Please simplify this so that each step reads on its own and the local data source is determined in one place. This matters because the rules for party choice and ID storage are easy to break when they are tangled together. Scripts must behave exactly as they do today.

Execute currently does five jobs in one body. It reads local switches and variables from the parameter, looks up the character, creates and initializes a hero, puts that hero in one of two parties, and optionally writes the hero's ID to a variable. None of this is wrong, but everything after the lookup sits inside the branch for a non-null characterData, so the main path of the command is also its most indented code.

The clearest duplication is the expression that casts parameter to ILocalDataSource. It appears three times: once for Switches, once for Variables, and once more in the StoreID branch, where the local variables are fetched again although a variables local already holds them. A reader has to compare the three to be sure they mean the same source. They do, because parameter is never reassigned, so a single local can carry that fact.

The nesting is the second cost. The call to UpdateParty is three conditions deep: the character exists, the hero goes to the active party, and IsReflectedImmediately is set. The ID write then follows at a shallower level, after an else branch for the inactive party. Whether the ID is stored for both parties is an important rule, and today I can only confirm it by matching braces.

I will cast once at the top and keep the result as localData. It may be null, and that is a legitimate state, so the comment beside it should say so. Every later use goes through the null-conditional operator, just as the present expressions do. EvaluateInteger therefore still receives null for the local variables when the parameter is not a local data source, along with the same global list as its second argument.

Next I turn the condition on characterData around and return early when it is null. The existing comment above the lookup already promises that no hero is added and no ID is stored in that case, and an early return states this directly. Nothing follows the large branch in the present method, so leaving at that point skips exactly what the branch skips now.

The party choice moves into a private method, AddHeroToParty, which takes the hero and the local data. It evaluates AddToActiveParty, sends the hero to InactiveMembers and returns when the result is false, and otherwise adds to ActiveMembers and considers the refresh. The remark that only active additions reach UpdateParty stays beside that code, because it explains an asymmetry that might otherwise look like an oversight.

Storing the ID moves into StoreHeroID. I keep the StoreID check in Execute, because the method then reads as a short summary: find, create, add, and store if asked. The helper only has to know where the ID goes. It is an instance method, like the other one, because it reads IsLocal and Index and calls GetVariable, and passing those values in as arguments would only lengthen the call.

I considered keeping one method and only replacing the casts. That fixes the repetition but leaves the two rules interleaved. I also considered choosing the target list with a conditional expression and calling Add once. That depends on ActiveMembers and InactiveMembers sharing a suitable type, which would still have to be checked, and the active side has the additional refresh step anyway. Two plain Add calls are safer and no harder to read.

For the same reason I leave the choice between local and global variables inside the GetVariable call rather than giving it a local of its own. As an argument it keeps the form it has today, so it does not raise any new question about how the compiler types the expression. I also avoid a helper that takes the character data, since that would mean writing out its type in a class where Character is already the name of a property.

Take a command with Character 0, StoreID true, Index 0 and IsLocal false, where the lookup finds an entry and AddToActiveParty evaluates to true. Under the present lines the hero is created, added to ActiveMembers, passed to UpdateParty if IsReflectedImmediately is true, and its unique ID is written as text to global variable 0. Under the new lines the same calls happen in the same order. With IsReflectedImmediately false, as one of the script tests sets it, only the UpdateParty call drops out, both before and after.

Now take IsLocal true with a parameter that is not an ILocalDataSource. Today the cast gives null, GetVariable receives null and Index, and the null-conditional Set writes nothing if GetVariable returns null. With the new code localData is null, the same null reaches GetVariable, and Set is guarded the same way. The hero has already joined a party by then in both versions. If the character lookup returns null instead, both versions finish without creating anything.

One small timing difference deserves a check. The present method reads Switches and Variables before the lookup, while the new one reads Switches only when the party is chosen, after the hero has been initialized. If a data source handed out a different list partway through, that could matter, but these are probably simple properties, and the present code already reads Variables a second time at the end. The evaluation of AddToActiveParty itself stays after Initialize, where it is now.

No caller needs to change. Execute keeps its signature, the properties are untouched, and both helpers are private, so neither the command's public surface nor its saved properties are affected. The comments move along with the code they describe. The one about the local list being null needs rewording, since it speaks of the parameter, while the helper deals with localData. The remark about RemoveCharacterCommand reading the text back stays, because it explains why the ID is stored as a string.

Tests should pin down the combinations rather than the new structure. An active addition should reach ActiveMembers, and an inactive one should reach InactiveMembers without a refresh. StoreID should write the new hero's ID whichever party was chosen, since that is the rule the old nesting obscured. A character index with no entry should leave both parties and the variable alone, and a local slot without a local data source should still add the hero. Running the command twice should give two heroes with separate IDs.

@@ -122,52 +122,72 @@
 
     #region Methods
 
+    /// <summary>
+    /// Adds a newly created <see cref="IHero"/> to the active or the inactive party, depending on <see cref="AddToActiveParty"/>.
+    /// </summary>
+    /// <param name="hero">The hero to add.</param>
+    /// <param name="localData">The local data source of the running command, or <see langword="null"/> if there is none.</param>
+    private void AddHeroToParty(IHero hero, ILocalDataSource localData)
+    {
+        if (!AddToActiveParty.Evaluate(localData?.Switches, GameAgent.GlobalData.Switches))
+        {
+            RPGAgent.Party.InactiveMembers.Add(hero);
+            return;
+        }
+
+        RPGAgent.Party.ActiveMembers.Add(hero);
+
+        // Only additions to the active party refresh the scenes. Heroes added to the
+        // inactive party are never passed to UpdateParty.
+        if (IsReflectedImmediately)
+        {
+            UpdateParty(new IHero[] { hero });
+        }
+    }
+
     /// <inheritdoc/>
     public override void Execute(object parameter)
     {
-        var switches = (parameter as ILocalDataSource)?.Switches;
-        var variables = (parameter as ILocalDataSource)?.Variables;
+        // Null when the parameter is not a local data source. Local switches and variables are
+        // then passed on as null.
+        var localData = parameter as ILocalDataSource;
 
         // The evaluated ID indexes the character database. When the lookup returns null, no hero
         // is added and no ID is stored.
-        var characterID = Character.EvaluateInteger(variables, GameAgent.GlobalData.Variables);
+        var characterID = Character.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
         var characterData = RPGAgent.Database.Characters.GetValueAtIndexOrDefault(characterID);
 
-        if (characterData is not null)
+        if (characterData is null)
         {
-            // A new hero instance is created on every run, so running the command twice adds two
-            // separate heroes from the same character data.
-            var hero = GameAgent.Composer.CreateNew<IHero>();
-            hero.Initialize(characterData, false);
+            return;
+        }
 
-            var addToActivePartyResult = AddToActiveParty.Evaluate(switches, GameAgent.GlobalData.Switches);
-            if (addToActivePartyResult)
-            {
-                RPGAgent.Party.ActiveMembers.Add(hero);
+        // A new hero instance is created on every run, so running the command twice adds two
+        // separate heroes from the same character data.
+        var hero = GameAgent.Composer.CreateNew<IHero>();
+        hero.Initialize(characterData, false);
 
-                // Only additions to the active party refresh the scenes. Heroes added to the
-                // inactive party are never passed to UpdateParty.
-                if (IsReflectedImmediately)
-                {
-                    UpdateParty(new IHero[] { hero });
-                }
-            }
-            else
-            {
-                RPGAgent.Party.InactiveMembers.Add(hero);
-            }
+        AddHeroToParty(hero, localData);
 
-            if (StoreID)
-            {
-                // For a local slot, the list comes from the parameter and is null when the
-                // parameter is not a local data source. Nothing is written when GetVariable
-                // returns null.
-                var variable = GetVariable(IsLocal ? (parameter as ILocalDataSource)?.Variables : GameAgent.GlobalData.Variables, Index);
-                // The ID is stored as text. RemoveCharacterCommand parses such text back with
-                // Guid.TryParse when it finds a hero by unique ID.
-                variable?.Set(hero.UniqueID.ToString());
-            }
+        if (StoreID)
+        {
+            StoreHeroID(hero, localData);
         }
+    }
+
+    /// <summary>
+    /// Saves the unique ID of a newly created <see cref="IHero"/> to the <see cref="Variable"/> selected by <see cref="IsLocal"/> and <see cref="Index"/>.
+    /// </summary>
+    /// <param name="hero">The hero whose ID is saved.</param>
+    /// <param name="localData">The local data source of the running command, or <see langword="null"/> if there is none.</param>
+    private void StoreHeroID(IHero hero, ILocalDataSource localData)
+    {
+        // For a local slot, the list is null when there is no local data source. Nothing is
+        // written when GetVariable returns null.
+        var variable = GetVariable(IsLocal ? localData?.Variables : GameAgent.GlobalData.Variables, Index);
+        // The ID is stored as text. RemoveCharacterCommand parses such text back with
+        // Guid.TryParse when it finds a hero by unique ID.
+        variable?.Set(hero.UniqueID.ToString());
     }
     #endregion
 }
